The map test only checks the pinch zoom at its two limits, so a viewer that jumps straight to a limit on any finger movement would still pass. The test should also pin down that the zoom follows the finger gap between those limits, both widening and narrowing.

The French comment above the pinch section states two things: the zoom follows the gap between the fingers, and it is bounded to [0.02, 0.2]. Only the second is actually tested. The fingers land 100 pixels apart, go to 300, where the zoom must be 0.2, then to 10, where it must be 0.02. Both expected values are bounds, so nothing ties the zoom to the gap itself.

Take a viewer that snaps to 0.2 whenever the fingers spread and to 0.02 whenever they close. Today's checks accept it: 300 pixels gives 0.2 and 10 pixels gives 0.02. One that squares the gap ratio also gets through, since 0.1 times nine is capped to 0.2. With a stop at 150 pixels, the right answer is 0.15, while both faulty viewers give 0.2 and fail. A further stop at 80 pixels expects 0.08, which covers narrowing inside the range, where the snapping viewer gives 0.02.

I place the two new stops before the capped ones on purpose. While no bound has been hit, scaling from the start of the pinch and scaling step by step from the previous gap agree: 0.1 times 80/100 and 0.15 times 80/150 are both 0.08. After a clamp they could diverge, and this test has no reason to choose between them. The starting gap of 100 pixels can also be checked at 0.1, so that merely putting the fingers down is known to leave the zoom alone.

Each stop now pairs a gap with a zoom, so a small helper that centres the fingers on x = 950 and checks the scale reads better than five pairs of coordinates and asserts. The existing stops keep their exact positions, since 300 pixels around 950 is still 800 to 1100 and 10 pixels is 945 to 955, and both bound checks keep their four decimals. The comment about the gap tripling from 100 to 300 has to change, because the previous gap is now 80. The proportional rule itself is my reading of that comment, which already expects 0.3 at 300 pixels before the cap.

@@ -18,6 +18,13 @@
         // between them.
         Engine.SetTouches(new Touch { fingerId = 0, position = new Vector2(pLeft, 900) }, new Touch { fingerId = 1, position = new Vector2(pRight, 900) });
         Engine.Step();
+    }
+
+    // Holds the fingers pGap pixels apart around x = 950 and checks the zoom expected at that gap.
+    static void PinchTo(Transform pContent, float pGap, float pZoom)
+    {
+        Pinch(950 - pGap / 2, 950 + pGap / 2);
+        Assert.Equal(pZoom, pContent.localScale.x, 4);
     }
 
     [Fact]
@@ -43,14 +50,14 @@
         Assert.Equal(0.1f, lContent.localScale.x, 4);
 
         // Pincement : le zoom suit l'écart des doigts, borné à [0.02, 0.2] pour deux colonnes.
-        Pinch(900, 1000);
-        // The gap triples from 100 to 300 pixels, which would take the zoom from 0.1 to 0.3; the
-        // expected result is the 0.2 cap.
-        Pinch(800, 1100);
-        Assert.Equal(0.2f, lContent.localScale.x, 4);
+        PinchTo(lContent, 100, 0.1f);
+        // Between the bounds the zoom is proportional to the gap, widening as well as narrowing.
+        PinchTo(lContent, 150, 0.15f);
+        PinchTo(lContent, 80, 0.08f);
+        // A 300-pixel gap would take the zoom to 0.3; the expected result is the 0.2 cap.
+        PinchTo(lContent, 300, 0.2f);
         // A 10-pixel gap would shrink the zoom far below the floor, so 0.02 is expected.
-        Pinch(945, 955);
-        Assert.Equal(0.02f, lContent.localScale.x, 4);
+        PinchTo(lContent, 10, 0.02f);
         // Lifting both fingers ends the pinch before the button is tapped again.
         Engine.SetTouches();
         Engine.Step();
